The supported-languages request is weaker than the lookup request. It cannot be cancelled: there is no token to pass in, and an in-flight request cannot be stopped. It also never looks at the HTTP status code. When the service answers with an error, the outcome depends on whatever the JSON reader makes of the error body, not on the service's own error information. Lookups already handle both cases.

Language pairs should be fetchable with cancellation, both through the lookup interface and with the optional source and target filters. A failed response should be reported the same way a failed lookup is. Existing calls must keep working and send the same request as today.

There are two request paths in the service class, and they are inconsistent. LookupAsync takes a CancellationToken and hands it to TaskEx.Run and to SendAsync. It checks the token again after the response arrives. It tests response.IsSuccessStatusCode and throws the exception that APIServiceBase.TryToExtractInfoFromErrorResponse builds from the error body. SupportedLanguagesAsync has none of this. It calls PropertiesClient.GetAsync with only a URI and pipes the response straight into ReadAsValidJSONWarningErrorAsync. A comment in that method even says so: the status code is not checked first, so error handling rests entirely on the JSON reader.

This causes three concrete problems. First, a caller that fetches language pairs, for example while a settings dialog opens, cannot abandon the request. GetSupportedLanguagesAsync on the interface has no token parameter, and the class method does not accept one either. Second, when the properties endpoint answers with a non-success status, the caller gets whatever the JSON reader does with the error body. That is probably either its own exception or a parsed object whose LanguagePairs is null, which the method would then return as null. Both are worse than the structured exception LookupAsync throws for the same situation. Third, the response is never disposed, while LookupAsync disposes its response with using var.

I want both endpoints to share one notion of "the response is usable". The status check and the cancellation check in LookupAsync are generic; only the body parsing is endpoint-specific. So I am pulling the part before parsing into a small private static helper, EnsureSuccessResponseAsync. It takes the HttpResponseMessage and the token, calls ct.ThrowIfCancellationRequested(), and, if IsSuccessStatusCode is false, does the same throw await APIServiceBase.TryToExtractInfoFromErrorResponse(response) that LookupAsync does today. Each endpoint then calls ReadAsValidJSONWarningErrorAsync with its own concrete response type.

I deliberately keep the helper non-generic, instead of writing one generic "send, check and read" method. ReadAsValidJSONWarningErrorAsync<T> probably carries a constraint on T, such as the WarningError base every response class here derives from. A generic wrapper would have to restate that constraint exactly, and I would be guessing. Keeping parsing at the call site avoids that. The code also stays close to what LookupAsync already reads like.

LookupAsync itself keeps its behaviour exactly. Today it checks the token right after SendAsync and then branches on the status code. A non-success status throws the extracted exception; a success parses, checks the token again, and returns Outputs[0].Output.Matches. With the helper, the order is identical: cancellation check, then the status check that throws, then parse, then the second cancellation check, then the same return. I move the comment about SendAsync completing after the token is signalled into the helper, where the check now lives. The comment about throwing rather than returning the error goes with it. The comment about reading only the first entry of Outputs stays next to the return, because it is still true.

For SupportedLanguagesAsync I must not break callers. The existing signature has two optional string parameters, so SupportedLanguagesAsync(), SupportedLanguagesAsync("de") and SupportedLanguagesAsync("de", "en") all compile today. I keep that exact signature as a thin, non-async forwarder that passes CancellationToken.None to a new three-parameter overload. Dropping the async keyword does not change the signature callers bind to. The new overload takes srcLang, tgtLang and a required ct, with no defaults. That way the zero-, one- and two-argument calls can only bind to the old method, and overload resolution stays unambiguous.

The alternative of appending an optional CancellationToken to the existing signature is source compatible. However, it changes the method's binary signature and invites ambiguity with the new overload. The separate overload is cleaner.

Inside the new overload, the URI is built exactly as before. It is GetRequestUri("lookup/supportedLanguages"), followed by "&source=" plus srcLang when srcLang is not null or empty, followed by "&target=" plus tgtLang under the same condition. I am tempted to switch to QueryStringFormatter as LookupAsync does, but that would probably start URL-encoding the values. That changes the request on the wire, and the task asks for the same request. So the concatenation stays, just lifted into a local so it reads better, and the comment about the "&" relying on an existing query string stays with it.

The request goes through PropertiesClient.GetAsync(requestUri, ct). PropertiesClient is already called with GetAsync(string), which is probably HttpClient's method, and HttpClient also offers GetAsync(string, CancellationToken). The response is now held in a using var. The helper runs next, then the parse, then a second ThrowIfCancellationRequested so a cancelled call never returns pairs. That mirrors LookupAsync. The token also goes to TaskEx.Run, as LookupAsync already does, so an already-cancelled token stops the work before anything is sent.

On the public surface, GetSupportedLanguagesAsync() stays and still returns this.SupportedLanguagesAsync(). I add GetSupportedLanguagesAsync(CancellationToken ct) to the class and to ILookupAPI, forwarding to SupportedLanguagesAsync(null, null, ct). Adding a member to the interface means any other implementation of ILookupAPI has to add it too. The service class here is probably the only implementation, but that still has to be checked. Callers of the interface are unaffected, because the parameterless member is still there. The interface documentation follows the style of the neighbouring members.

Two examples. Take a call to GetSupportedLanguagesAsync() where the service returns 200 with a valid body. Today it requests GetRequestUri("lookup/supportedLanguages") with nothing appended, parses, and returns LanguagePairs. Afterwards the URI is the same, the token is CancellationToken.None so neither check can fire, the status check passes, and the same array comes back. Now take SupportedLanguagesAsync("de", null) where the service answers 500 with an error body. Today the URI ends in "&source=de", and the result is whatever ReadAsValidJSONWarningErrorAsync does with that body. Afterwards the URI is identical, but the helper sees IsSuccessStatusCode false and throws the exception extracted from the error body, exactly as a failed lookup does.

A few edge cases. An empty-string srcLang still adds nothing, because the string.IsNullOrEmpty tests are unchanged. A token cancelled while GetAsync is in flight now surfaces as a cancellation, either from HttpClient itself or from the first check in the helper. Previously such a request simply ran to completion. The response body is no longer left undisposed on the supported-languages path. LookupAsync's handling of a null or empty Outputs array does not change, because that is a separate question from this task.

Tests should pin down several things. A non-success response on the supported-languages endpoint throws the extracted exception and does not return null. A pre-cancelled token on the new overloads throws before any request is sent. SupportedLanguagesAsync("de", "en") still requests a URI ending in "&source=de&target=en". And LookupAsync still throws the extracted exception on a non-success status, with unchanged results on success.

@@ -21,6 +21,12 @@
 Task<Common.LanguagePair[]> GetSupportedLanguagesAsync();
 
 /// <summary>
+/// Retrieve the supported language pairs, stopping when the token is signalled
+/// </summary>
+/// <returns>LanguagePair[]</returns>
+Task<Common.LanguagePair[]> GetSupportedLanguagesAsync(CancellationToken ct);
+
+/// <summary>
 /// Look up for suggestions
 /// </summary>
 /// <returns>LookupMatch[]</returns>
@@ -45,6 +51,11 @@
 public Task<Common.LanguagePair[]> GetSupportedLanguagesAsync() { return this.SupportedLanguagesAsync(); }
 
 /// <summary>
+/// Fetches every supported language pair, stopping when ct is signalled.
+/// </summary>
+public Task<Common.LanguagePair[]> GetSupportedLanguagesAsync(CancellationToken ct) { return this.SupportedLanguagesAsync(null, null, ct); }
+
+/// <summary>
 /// Looks up one term from any source language into every target language.
 /// </summary>
 public Task<LookupMatch[]> LookupAsync(string term, CancellationToken ct) { return this.LookupAsync(null, null, term, ct); }
@@ -53,21 +64,33 @@
 /// <summary>
 /// Fetches the language pairs, optionally narrowed to one source or target language.
 /// </summary>
-async public Task<Common.LanguagePair[]> SupportedLanguagesAsync(string srcLang = null, string tgtLang = null) {
+public Task<Common.LanguagePair[]> SupportedLanguagesAsync(string srcLang = null, string tgtLang = null) { return this.SupportedLanguagesAsync(srcLang, tgtLang, CancellationToken.None); }
+
+/// <summary>
+/// Fetches the language pairs, optionally narrowed to one source or target language, stopping
+/// when ct is signalled.
+/// </summary>
+async public Task<Common.LanguagePair[]> SupportedLanguagesAsync(string srcLang, string tgtLang, CancellationToken ct) {
 // Runs the request on the thread pool and awaits it; ConfigureAwait(false) keeps continuations off
-// the caller's context.
-return await TaskEx.Run(async () => {	
+// the caller's context. The token is passed to TaskEx.Run as well, so an already-cancelled token
+// stops the work before any request is sent.
+return await TaskEx.Run(async () => {
 		// The optional filters are appended with "&", which relies on the base URI already
 		// carrying a query string; empty or null filters add nothing.
-		var response = await this.PropertiesClient.GetAsync(this.GetRequestUri("lookup/supportedLanguages") +
-		                                         (string.IsNullOrEmpty(srcLang) ? "" : "&source="+srcLang) +
-		                                         (string.IsNullOrEmpty(tgtLang) ? "" : "&target="+tgtLang)).ConfigureAwait(false);
-		// Unlike LookupAsync, the status code is not checked first, so error handling here rests
-		// entirely on the JSON reader.
+		var requestUri = this.GetRequestUri("lookup/supportedLanguages") +
+		                 (string.IsNullOrEmpty(srcLang) ? "" : "&source="+srcLang) +
+		                 (string.IsNullOrEmpty(tgtLang) ? "" : "&target="+tgtLang);
+		using var response = await this.PropertiesClient.GetAsync(requestUri, ct).ConfigureAwait(false);
+		// Same checks as LookupAsync: cancellation first, then the status code, so a service error
+		// surfaces as the exception built from the error body instead of depending on the JSON reader.
+		await EnsureSuccessResponseAsync(response, ct).ConfigureAwait(false);
+
 		var result = await response.ReadAsValidJSONWarningErrorAsync<SupportedLanguagesResponse>().ConfigureAwait(false);
+		// Checked once more after parsing so a cancelled call never returns language pairs.
+		ct.ThrowIfCancellationRequested();
 
 		return result.LanguagePairs;
-});}
+}, ct);}
 
 
 /// <summary>
@@ -90,25 +113,31 @@
 	    using var request = this.CreateRequestMessage("lookup", HttpMethod.Post, null, "&" + query);
 		request.Method = HttpMethod.Get;
        	using var response = await this.Client.SendAsync(request, ct).ConfigureAwait(false);
-		// SendAsync may complete even after the token is signalled, so cancellation is checked
-		// again before the body is read.
+		await EnsureSuccessResponseAsync(response, ct).ConfigureAwait(false);
+
+		var result = await response.ReadAsValidJSONWarningErrorAsync<LookupResponse>().ConfigureAwait(false);
+		// Checked once more after parsing so a cancelled call never returns matches.
 		ct.ThrowIfCancellationRequested();
 
-		if (response.IsSuccessStatusCode) {
-			var result = await response.ReadAsValidJSONWarningErrorAsync<LookupResponse>().ConfigureAwait(false);
-			// Checked once more after parsing so a cancelled call never returns matches.
-			ct.ThrowIfCancellationRequested();
-
-			// Only the first entry of Outputs is read; an empty or null Outputs array, or a null
-			// Output, throws here instead of returning an empty result.
-			return result.Outputs[0].Output.Matches;
-		}
-		else {
-			// Non-success responses are turned into an exception built from the error body, and it
-			// is thrown rather than returned so callers see service errors as failures.
-			throw await APIServiceBase.TryToExtractInfoFromErrorResponse(response).ConfigureAwait(false);
-		}
+		// Only the first entry of Outputs is read; an empty or null Outputs array, or a null
+		// Output, throws here instead of returning an empty result.
+		return result.Outputs[0].Output.Matches;
 }, ct);}
+
+/// <summary>
+/// Stops on a signalled token and turns a non-success response into the exception built from its
+/// error body, so every endpoint reports service errors the same way.
+/// </summary>
+private static async Task EnsureSuccessResponseAsync(HttpResponseMessage response, CancellationToken ct) {
+	// The request may complete even after the token is signalled, so cancellation is checked
+	// again before the body is read.
+	ct.ThrowIfCancellationRequested();
+
+	if (!response.IsSuccessStatusCode) {
+		// Thrown rather than returned so callers see service errors as failures.
+		throw await APIServiceBase.TryToExtractInfoFromErrorResponse(response).ConfigureAwait(false);
+	}
+}
 }}
  namespace FENRAVO.LookupAPI {
 /// <summary>
